Dragging a region mask figure while zoomed goes wrong in two ways. Zoomed in, small moves vanish: at zoom 4, any number of one-pixel moves leaves the mask where it was, and other small steps add up to the wrong distance. The base shape is also moved by the mask's stack distance instead of the view distance, so the two disagree at any zoom other than 1. Small moves should add up to the full distance, and the base shape should move by the view distance the mask covers. Assigning a new mask should start afresh.

translate receives a move in view pixels and has to apply it to a mask that lives in stack pixels. Today it divides dx and dy by ZoomX and ZoomY, rounds each to an int, and stores the result back into the parameters. Two faults come out of those few lines: the rounding error of each call is thrown away, and the overwritten dx and dy then go on to base.translate, which otherwise receives plain view deltas.

The first fault shows in slow drags. At zoom 4 a call with dx 1 computes 0.25, which rounds to 0, so the mask does not move, and the next call starts again from nothing. Four such calls should move the mask by one stack pixel and currently move it by zero. Rounding can overshoot as well: at zoom 2 a dx of 3 gives 1.5, which Math.Round takes to 2, so two such calls move the mask 4 stack pixels for 6 view pixels, where 3 is right.

The second fault needs no small steps. With dx 10 at zoom 2 the mask rightly moves by 5, but base.translate also gets 5, half of what the user dragged. At zoom 0.5 the same dx becomes 20 in both places, so the base goes twice as far as asked. The rebuild that UpdatePath starts probably puts the bounds right once it finishes, but it is asynchronous, so until then the shape's position and its mask disagree.

For the first fault I keep what rounding leaves over and add it to the next move. TakeWholePixels adds the new fractional delta to the pending one, rounds the sum, stores the difference and returns the whole part. At zoom 4 with dx 1 the sums are 0.25, 0.5, 0.75 and 0, the returned values are 0, 0, 1 and 0, and nothing is pending after the fourth call. The pair of dx 3 calls at zoom 2 returns 2 and then 1, which is the correct 3. Math.Round sends 0.5 to the even neighbour, but that no longer matters over a series, because the half stays pending.

I hold the leftover in stack pixels and not in view pixels. It then never exceeds half a stack pixel in either direction, whatever the zoom is, and it keeps its meaning if the zoom changes between two moves. A leftover in view pixels would be scaled wrongly after such a change and could turn into a jump of several stack pixels. For the same reason I do not clear it when the transform changes.

For the second fault the base could simply receive the original dx and dy. I prefer to convert the whole stack move back to view pixels, because the mask can only move in whole stack pixels and the base should follow the mask. With dx 1 at zoom 4 the first call passes 0 to the base and the third passes 4, in step with the mask; the raw value would push the shape off the mask, and the rebuild would probably pull it back. For dx 10 at zoom 2 the base now gets 10. At a fractional zoom this conversion rounds too, but that error concerns only the base position.

The leftover belongs to the mask that was being moved, so the RegionMask setter clears both values before OnRegionMaskChanged runs. MagicWandTool assigns masks to one preview figure again and again, so an old fraction must not nudge a new mask. Clearing in the setter also holds for DrawToolFigure, which overrides OnRegionMaskChanged. translate writes m_regionMask directly, so a drag does not clear its own leftover.

Without a transform the deltas go unchanged to both the mask and the base, and without a mask the base still gets the raw values. A move that comes to zero stack pixels still calls UpdatePath, as it does now. A test should pin down four moves of 1 at zoom 4 giving one stack pixel, the same moves backwards returning the mask to its start, dx 10 at zoom 2 moving the shape by 10, and a fresh mask starting with no leftover.

@@ -32,6 +32,13 @@
 		private RegionMask m_regionMask = calnera.objectstore.regionmask.RegionMask.Empty;
 		private IShapeStyle m_figureStyle = ShapeStyle.Default;
 
+		/// <summary>
+		/// The part of earlier translations, in stack pixels, that was too small to move the mask
+		/// by a whole pixel. It is added to the next translation.
+		/// </summary>
+		private double m_pendingStackDx;
+		private double m_pendingStackDy;
+
 		#endregion
 
 		#region creator
@@ -119,6 +126,11 @@
 			set
 			{
 				m_regionMask = value;
+
+				// A leftover from moving the previous mask must not shift the new one.
+				m_pendingStackDx = 0;
+				m_pendingStackDy = 0;
+
 				OnRegionMaskChanged();
 			}
 		}
@@ -265,20 +277,29 @@
 		{
 			if (m_regionMask != null)
 			{
+				int stackDx = dx;
+				int stackDy = dy;
+
 				if (m_transform != null)
 				{
 					// View deltas are divided by the zoom to get stack deltas. For example, dx 10
-					// at zoom 2 becomes 5.
-					dx = (int)Math.Round(dx / m_transform.ZoomX);
-					dy = (int)Math.Round(dy / m_transform.ZoomY);
+					// at zoom 2 becomes 5. Fractions are kept for the next call.
+					stackDx = TakeWholePixels(dx / m_transform.ZoomX, ref m_pendingStackDx);
+					stackDy = TakeWholePixels(dy / m_transform.ZoomY, ref m_pendingStackDy);
+
+					// The mask only moves by whole stack pixels, so the view delta is adjusted to
+					// the distance it really covers.
+					dx = (int)Math.Round(stackDx * m_transform.ZoomX);
+					dy = (int)Math.Round(stackDy * m_transform.ZoomY);
 				}
 
 				// The mask is moved directly and the path is rebuilt asynchronously;
 				// OnRegionMaskChanged is not called.
-				m_regionMask = RegionMask.Translate(m_regionMask, dx, dy);
+				m_regionMask = RegionMask.Translate(m_regionMask, stackDx, stackDy);
 				UpdatePath(m_regionMask);
 			}
 
+			// The base class is moved in view pixels, not in stack pixels.
 			base.translate(dx, dy);
 		}
 
@@ -317,6 +338,20 @@
 		#endregion
 
 		#region helper stuff
+
+		/// <summary>
+		/// Adds delta to the pending fraction, returns the sum rounded to whole pixels and keeps
+		/// the rest pending. For example, 0.75 returns 1 and leaves -0.25.
+		/// </summary>
+		private static int TakeWholePixels(double delta, ref double pending)
+		{
+			double total = pending + delta;
+			int whole = (int)Math.Round(total);
+
+			pending = total - whole;
+
+			return whole;
+		}
 
 		/// <summary>
 		/// Truncates each extreme to int. For points (1.7,2) and (5.2,6), x runs from 1 to 5,
